Country does not report its property changes reliably. Assigning Id, Name, CountryCode, ISO3166, LanguageId or RowVersion raises a change notification even when the value is the one already held. Assigning Language or Companyinformationes raises none at all, so a bound view keeps showing the old language or company list. A notification should come exactly when an assignment gives a different value: other content for the scalar properties, with RowVersion judged by its bytes, and another object for the two navigation properties. Property names in notifications stay the same, and creating a Country must still announce nothing.

Country is a bindable entity, and what a listener needs from it is simple: hear about a property when it changes, and only then. The present setters miss that from both sides. The six scalar setters store the value and call OnPropertyChanged without looking at what was there before, while the setters of Companyinformationes and Language write their backing field and call nothing. The first group says too much and the second says nothing.

The silent half does the more visible harm. Take a country whose _Language holds an English object, and assign a French one. Today the field changes, no notification goes out, and anything bound to Language goes on displaying English until something else makes it read the property again. With the new setter the field changes in the same way and one notification named "Language" follows. Replacing the collection in Companyinformationes has the same gap and gets the same cure.

The noisy half is cheaper but still wrong. If _Id is 5 and a form writes 5 back, the present setter announces "Id" although nothing moved, and every listener refreshes or reacts for no reason. Under the new setter, 5 over 5 is stored and stays quiet, while 7 over 5 is stored and announced once. The same goes for Name: "Norway" over an equal "Norway" is silent, and "Norge" over "Norway" is announced.

All eight setters then need the same sequence, which is to decide whether the value differs, store it, and notify if it did. I put the store and the conditional notification into one private method, Assign, and let each setter pass in whether the value changed. Spelling the sequence out eight times would work, but it invites one copy to drift from the others, and the two navigation setters already differ from the scalar ones.

I pass the outcome of the comparison in, instead of letting Assign compare through a default equality comparer, because the properties do not share one idea of sameness. Integers and strings compare by value with the ordinary operator. A byte array compared that way only tells me whether it is the same array object. The related objects need the opposite care: if Language or its collection type ever defines its own equality, two distinct instances could count as equal, and a listener would keep holding the instance that has been replaced. Each setter therefore states its own rule where it can be read.

RowVersion is the case that needs thought. Reloading a row most likely delivers a fresh array with the same eight or so bytes, and a reference check would announce a change that is not one. StructuralComparisons from the standard library compares arrays element by element and copes with null on either side. So { 0, 1 } over another array holding { 0, 1 } is silent, { 0, 2 } over { 0, 1 } is announced, and so is null over { 0, 1 }. Null over null stays quiet. It boxes the bytes as it goes, which does not matter for something as short as a row version.

One consequence there deserves to be stated openly. If somebody modifies the held array in place and then assigns that same array back, the setter sees one object equal to itself and stays silent, where today it would notify. The setter has no earlier copy to compare against, and a row version is a token to be replaced as a whole, so I accept that and do not start cloning arrays.

Assign always writes the field, even when the value counts as unchanged. For integers that makes no difference, but for RowVersion it means the property returns the array the caller just handed over, as it does now. Only the notification becomes conditional, so no assignment is ever lost. The write also still comes before the notification, so a listener that reads the property inside its handler sees the new value.

The navigation setters compare against the backing field and not through their own getters. The getter hands the field to Load, and an assignment should not trigger a load just to learn what it is replacing. The effect is that assigning null to a Language whose field is still null announces nothing, which is right because the field has not moved. Assigning an object before anything has been loaded does announce, since the field goes from null to that object. A listener that reads Language or Companyinformationes in response will go through Load, exactly as any other reader does.

The parameterless constructor has to move along with this. It fills the collection through the Companyinformationes setter, which is harmless while that setter is silent, but would now raise a notification from an object still under construction. Nobody can have subscribed by then, yet whatever OnPropertyChanged does in the base class would still run. Writing the empty HashSet straight to _Companyinformationes keeps construction quiet and still avoids Load. A subclass that overrides the property with storage of its own would no longer receive that initial set; I think that is unlikely, but it is worth a quick search.

For the names I use nameof in place of the string literals. It yields the same text, so listeners that filter on "Id" or "LanguageId" keep working, and it removes the risk, pointed out in the comment on Id, that a rename leaves a dead literal behind. That comment, the summary on the collection and the opening description all describe the old behaviour, so they need new wording. CompanyInformation reads a country's Id to decide whether to load it, and the Id getter stays as it is. What still has to be checked is whether the persistence layer fills navigation properties through their setters; it probably writes the fields, and if it does not, a load would now be announced too.

A test should subscribe to a Country and record the names it receives. For each scalar property it should assign a new value and expect one name, then assign an equal value and expect none. RowVersion wants two separate arrays with equal bytes, one with a differing byte, and null. For both navigation properties, a different object should give one notification and the same object none, and a null Language over an unset one should give none as well. A last case can use a subclass to confirm that construction leaves Companyinformationes empty rather than null, with nothing announced.

@@ -1,6 +1,7 @@
 /*
  * Keeps a country's scalar values in properties whose setters store the value and then call
- * OnPropertyChanged with the property name. A related Language and a collection of
+ * OnPropertyChanged with the property name, but only if the value differs from the one held. The
+ * navigation setters do the same when given a different object. A related Language and a collection of
  * CompanyInformation objects are read through getters that hand their backing field to Load on the
  * private LazyLoader delegate. Both constructors run the parameterless one first, which puts an
  * empty HashSet in the collection. Only the second constructor also stores a delegate, so an
@@ -9,6 +10,7 @@
 using Fennetix.Common.Core;
 using ERP.Entities.Extensions;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace ERP.Entities
@@ -21,58 +23,35 @@
         public int Id
         {
             get => _Id;
-            set
-            {
-                _Id = value;
-                // The name is passed as a string literal, so renaming the property without editing
-                // the literal would notify a name no listener knows. The setter never compares the
-                // old and new values, so assigning the same Id again still notifies.
-                OnPropertyChanged("Id");
-            }
+            set => Assign(ref _Id, value, _Id != value, nameof(Id));
         }
         private int _Id;
     
         public string Name
         {
             get => _Name;
-            set
-            {
-                _Name = value;
-                OnPropertyChanged("Name");
-            }
+            set => Assign(ref _Name, value, _Name != value, nameof(Name));
         }
         private string _Name;
     
         public int CountryCode
         {
             get => _CountryCode;
-            set
-            {
-                _CountryCode = value;
-                OnPropertyChanged("CountryCode");
-            }
+            set => Assign(ref _CountryCode, value, _CountryCode != value, nameof(CountryCode));
         }
         private int _CountryCode;
     
         public string ISO3166
         {
             get => _ISO3166;
-            set
-            {
-                _ISO3166 = value;
-                OnPropertyChanged("ISO3166");
-            }
+            set => Assign(ref _ISO3166, value, _ISO3166 != value, nameof(ISO3166));
         }
         private string _ISO3166;
     
         public int LanguageId
         {
             get => _LanguageId;
-            set
-            {
-                _LanguageId = value;
-                OnPropertyChanged("LanguageId");
-            }
+            set => Assign(ref _LanguageId, value, _LanguageId != value, nameof(LanguageId));
         }
         private int _LanguageId;
     
@@ -81,8 +60,10 @@
             get => _RowVersion;
             set
             {
-                _RowVersion = value;
-                OnPropertyChanged("RowVersion");
+                // Compared byte by byte: a reloaded row brings a new array that may hold the same
+                // version.
+                bool changed = !StructuralComparisons.StructuralEqualityComparer.Equals(_RowVersion, value);
+                Assign(ref _RowVersion, value, changed, nameof(RowVersion));
             }
         }
         private byte[] _RowVersion;
@@ -93,20 +74,20 @@
     
         /// <summary>
         /// The getter passes this object and the backing field by reference to Load. The setter
-        /// writes the field directly and raises no notification, so assigning a new collection is
-        /// not announced.
+        /// compares with the field, so it never causes a load, and announces the assignment when
+        /// it is given a different collection object.
         /// </summary>
         public virtual ICollection<CompanyInformation> Companyinformationes
         {
             get => LazyLoader.Load(this, ref _Companyinformationes);
-            set => _Companyinformationes = value;
+            set => Assign(ref _Companyinformationes, value, !ReferenceEquals(_Companyinformationes, value), nameof(Companyinformationes));
         }
         private ICollection<CompanyInformation> _Companyinformationes;
     
         public virtual Language Language
         {
             get => LazyLoader.Load(this, ref _Language);
-            set => _Language = value;
+            set => Assign(ref _Language, value, !ReferenceEquals(_Language, value), nameof(Language));
         }
         private Language _Language;
 
@@ -114,9 +95,9 @@
 
         public Country()
         {
-            // This goes through the property setter, which stores the field directly, so Load is
-            // not called during construction.
-            Companyinformationes = new HashSet<CompanyInformation>();
+            // The field is written directly, because the property setter would announce a change on
+            // an object that is still being built. Load is not called here either.
+            _Companyinformationes = new HashSet<CompanyInformation>();
         }
 
         public Country(Action<object, string> lazyLoader) : this()
@@ -125,5 +106,20 @@
         }
 
         private Action<object, string> LazyLoader { get; set; }
+
+        /// <summary>
+        /// Stores the value in the backing field and then notifies under the property name if the
+        /// caller found it to be a change. The value is stored in either case. Each setter decides
+        /// for itself what counts as a change, since numbers, bytes and related objects are
+        /// compared differently.
+        /// </summary>
+        private void Assign<T>(ref T field, T value, bool changed, string propertyName)
+        {
+            field = value;
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
